The project folder step repeats itself. Every rejected folder spells out the same sequence of showing an error, putting the cursor back in the folder field and blocking the step, so a new check can easily miss part of it. Recording the chosen folder and window title is also written twice, and opening a project with Next does both assignments two times over. Please simplify this so that each behaviour is stated once. Users should notice no difference: the same messages, the same order of checks, the same focus, and the same rules for when the folder and title are recorded.

The step has eight places in CanGoNext where a folder is turned down with an error box. Three reject the text itself: empty, relative or malformed. Three more reject an existing folder that cannot be opened because rm-data.xml, rm-style.css or rm-images is missing. The last two cover a new folder that could not be created and an open that names a folder which does not exist. All eight do the same thing: call Global.ErrorBox with a message, call histCombo.Focus, and return false.

Only the message differs between them, yet each place carries all three statements. The weakness is that the rule "a rejected folder explains itself, gives the field back and blocks the step" exists only as a habit. A ninth check that forgot the focus call would still compile and would look right at a glance, and the user would be left with the focus somewhere other than the field to correct. I want that rule to have one home.

PostStepHndlr has a similar problem in a different shape. When startOp is "openProj" and navType is Next, the inner branch sets FormMain.projFldr and FormMain.Text, and then control falls out of the block and sets both again from the same sources. The only part of that block that changes the outcome is the else return, which leaves without recording anything when the user navigates any other way. The exception is what matters, but it is tucked in behind a redundant copy of the normal path.

For the rejections I add a small private method, RejectFolder, which takes the message, shows it, focuses the combo and returns false. Returning bool lets each check read as a single return statement, so the caller cannot show the error and then forget to block the step. A void helper would remove only two of the three statements and leave that gap open, so I prefer the version that hands back the result.

I also considered gathering the checks into one method that returns a message or null, with CanGoNext showing whatever comes back. That would separate deciding from reporting, but the checks are interleaved with real work: one of the rejections sits right after the attempt to create the folder, and the open checks come just before the project is loaded. Pulling them apart would reorder more than this cleanup deserves. Keeping each condition where it stands and shortening only its body preserves the order of the checks by construction.

Take the text "Menus\Demo". IsRelativePath accepts it as relative, so today the code shows Resources.RELATIVE_FOLDER_NOT_ALLOWED, focuses histCombo and returns false. With the new lines the same condition leads to RejectFolder with the same resource, which performs those steps in the same order and gives back false. For an open on a folder that lacks only rm-style.css, String.Format still builds the text from PROJ_FOLDER_NO_FILE and "rm-style.css" before any box appears, because the argument is evaluated before the call. The rm-images check is not reached in either case.

In PostStepHndlr I turn the condition round: if startOp is "openProj" and navType is not Next, return; otherwise record the folder and the title once. With "C:\Menus\Demo" opened through Next, projFldr ends as that path and the title ends with " - [C:\Menus\Demo]", just as now, but each is assigned once instead of twice. For an open left by any other navigation type, the guard returns before either assignment, as the else branch does today. A new project never meets the guard, so it still records on every navigation type.

The dropped pair of assignments could matter only if setting projFldr or the form's Text a second time to an equal value had an effect of its own. For Text the framework ignores an unchanged value, and projFldr is probably plain storage, so I see no consequence. The comment giving the example title moves to the assignment that survives, and the remark that a new project gets there for every navigation type stays true where it is.

Nothing changes for callers. CanGoNext and PostStepHndlr keep their signatures, and RejectFolder is private. The existing tests build a ProjectBody and call CanGoNext while dismissing the boxes it raises, and that keeps working because each rejection still raises exactly one box. RejectFolder is meant only for rejections that carry an error message; an exit that shows none should not be routed through it, since it would gain a box the user does not get today.

A test should pin down that each of the eight rejections shows its own message once and returns false, with the folder field as the control given focus. For the recording side, three cases are enough: an open with Next records folder and title, an open with another navigation type leaves both as they were, and a new project records them whichever way the user leaves. Those cases should pass before and after the change, which is the point of it.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Turns down the folder in the combo: shows the error, puts the focus back on the combo
+        /// and returns false, so that CanGoNext can return the result directly.
+        /// </summary>
+        private bool RejectFolder(string message)
+        {
+            Global.ErrorBox( message );
+            histCombo.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Only the syntax of the path is checked. The DirectoryInfo constructor throws on
         /// malformed paths, and any exception gives false. Whether the folder exists is not
         /// checked.
@@ -141,23 +152,17 @@
             // No folder was selected. Probable cause, intitialization.
             if( projFldr == string.Empty )
             {
-                Global.ErrorBox( Resources.PROJ_FOLDER_FIELD_EMPTY );
-                histCombo.Focus();
-                return false;
+                return RejectFolder( Resources.PROJ_FOLDER_FIELD_EMPTY );
             }
 
             if( IsRelativePath( projFldr ) )
             {
-                Global.ErrorBox( Resources.RELATIVE_FOLDER_NOT_ALLOWED );
-                histCombo.Focus();
-                return false;
+                return RejectFolder( Resources.RELATIVE_FOLDER_NOT_ALLOWED );
             }
 
             if( ! IsValidFolderName( projFldr ))
             {
-                Global.ErrorBox( Resources.BAD_FOLDER );
-                histCombo.Focus();
-                return false;
+                return RejectFolder( Resources.BAD_FOLDER );
             }
 
             // An existing folder is handled by startOp. A new project checks for an overwrite, and
@@ -206,23 +211,17 @@
                     // missing item is reported on its own.
                     if( ! File.Exists( Global.BuildFilePath(projFldr, "rm-data.xml" ) ) )
                     {
-                        Global.ErrorBox( String.Format( Resources.PROJ_FOLDER_NO_FILE, "rm-data.xml" ) );
-                        histCombo.Focus();
-                        return false;
+                        return RejectFolder( String.Format( Resources.PROJ_FOLDER_NO_FILE, "rm-data.xml" ) );
                     }
 
                     if( ! File.Exists( Global.BuildFilePath( projFldr, "rm-style.css" ) ) )
                     {
-                        Global.ErrorBox( String.Format( Resources.PROJ_FOLDER_NO_FILE, "rm-style.css" ) );
-                        histCombo.Focus();
-                        return false;
+                        return RejectFolder( String.Format( Resources.PROJ_FOLDER_NO_FILE, "rm-style.css" ) );
                     }
 
                     if( ! Directory.Exists( imageDir ) )
                     {
-                        Global.ErrorBox( String.Format( Resources.PROJ_FOLDER_NO_IMAGE_FOLDER, "rm-images" ) );
-                        histCombo.Focus();
-                        return false;
+                        return RejectFolder( String.Format( Resources.PROJ_FOLDER_NO_IMAGE_FOLDER, "rm-images" ) );
                     }
 
                     // Assumed that data directory has been verified to be good by this point.
@@ -273,17 +272,13 @@
                     // out of CanGoNext.
                     if( newFolder == null || ! newFolder.Exists )
                     {
-                        Global.ErrorBox( Resources.BAD_FOLDER );
-                        histCombo.Focus();
-                        return false;
+                        return RejectFolder( Resources.BAD_FOLDER );
                     }
                 }
                 else  // startOp = openProj
                 {
                     // An open needs an existing folder, so a missing one always fails.
-                    Global.ErrorBox( Resources.PROJ_FOLDER_NO_FOLDER );
-                    histCombo.Focus();
-                    return false;
+                    return RejectFolder( Resources.PROJ_FOLDER_NO_FOLDER );
                 }
             }
             // Reaching here means the folder passed every check for the current startOp.
@@ -298,21 +293,16 @@
         internal override void PostStepHndlr( Nav.NavType navType )
         {
             // CanGoNext() makes sure folder exists and is OK, so no checks necessary.
-            if( FormMain.startOp == "openProj" )
-            {
-                // For an open, only Next records the folder. Any other navigation type returns
-                // without changing FormMain.
-                if( navType == Nav.NavType.Next )
-                {
-                    FormMain.projFldr = histCombo.Text;
-                    // For example, folder "C:\Menus\Demo" gives the title PROG_TITLE_FULL followed
-                    // by " - [C:\Menus\Demo]".
-                    FormMain.Text = Global.PROG_TITLE_FULL + " - [" + FormMain.projFldr + "]";
-                }
-                else return;   // Navigated away from step.
+            // For an open, only Next records the folder. Any other navigation type returns
+            // without changing FormMain.
+            if( FormMain.startOp == "openProj" && navType != Nav.NavType.Next )
+            {
+                return;   // Navigated away from step.
             }
             // A new project reaches this point for every navigation type, not only Next.
             FormMain.projFldr = histCombo.Text;
+            // For example, folder "C:\Menus\Demo" gives the title PROG_TITLE_FULL followed
+            // by " - [C:\Menus\Demo]".
             FormMain.Text = Global.PROG_TITLE_FULL + " - [" + FormMain.projFldr + "]";
         }
     }
